When the Python tests cannot start Python on a machine, the failure does not say why. If python3 exits with an error, its exit code is ignored and an empty library path goes on into initialization. A missing interpreter, or a library that does not load, gives an error that never mentions PYTHONNET_PYDLL. Setup failures should name the interpreter or library involved, say where that library path came from, and carry what the interpreter itself printed. Machines where setup works today must behave as before, and the failures around asking the interpreter should be covered by tests.

The setup has two steps. It takes a library path from PYTHONNET_PYDLL or, when that is unset, from FindLibPython, and then hands the path to PythonOptions.Initialize. Either step can fail for reasons that belong to the machine rather than to the binding, and at present neither explains itself. Since the tests that run Python code go through Initialized, one setup problem probably shows up as several unrelated-looking failures.

The worst case is in FindLibPython. It reads standard output, trims it, waits for the process and returns the text without looking at the exit code. If the script dies, for instance because get_config_var returns None and os.path.join rejects it, the output is empty and the method returns an empty string as though it were an answer. Initialize then receives "" and whatever happens next is about an empty path, not about the script that failed.

The explanation does exist, but it goes astray. Standard error is not redirected, so the traceback goes wherever the test host sends it and not into the exception. I want it in the failure message, because that is the text a person reads first. This means redirecting standard error too, and with two redirected pipes I have to drain both at once: reading one to the end while the other fills up can leave parent and child waiting on each other. Starting ReadToEndAsync on the error stream before the blocking read of the output avoids that.

Take a script that ends with sys.exit('no sysconfig here'). Python writes that text to standard error and exits with 1. Under the present lines the result of the lookup is "", returned normally. Under the new ones it is an InvalidOperationException reading "python3 gave no library path (exit code 1): no sysconfig here." followed by the hint about PYTHONNET_PYDLL. A script of just "pass" exits with 0 and prints nothing; today that also yields "", and afterwards it is refused with "exit code 0" and "nothing on stderr". So the condition has to be a nonzero exit or an empty path, not the exit code alone.

A missing interpreter is a different failure. Process.Start throws a Win32Exception before there is any process to ask. That exception is not silent, but it cannot know that setting PYTHONNET_PYDLL would make the lookup unnecessary. I catch only that type, around the start call only, and rethrow with the interpreter's name, the system's message and the hint, keeping the original as the inner exception.

Then there is the path that looks fine but does not load. LDLIBRARY can name a static archive, or a shared library whose file is not installed. I considered a File.Exists check in FindLibPython and decided against it: it misses the static archive, and it would put a rule of my own in front of whatever the loader accepts. Wrapping the Initialize call covers both cases and refuses nothing that loads today. The wrapper reports the path, its source and the inner message.

The source matters because the remedy differs. If the value came from PYTHONNET_PYDLL, the setting is wrong; if it came from sysconfig, the interpreter's answer is. A value from the variable stays unchecked on purpose, since a bare library name that the system loader resolves is a reasonable thing to put there. The variable also keeps its precedence, and python3 is still asked only when it is null.

I also check the state after Initialize returns. The guard in Initialized already treats InitializationState.Initialized as the sign that the work is done, so anything else at that point means setup did not succeed even though nothing was thrown. This rests on Initialize having set the state by the time it returns, which the guard implies but which is worth confirming on a first run. Without the check, such a failure would surface later, in a test about scopes.

To test the lookup I need to make it fail on demand, and with no parameters it can only run the real script on the real python3. Passing in the interpreter and the script is enough, and it keeps the same code path for real use and for the tests. The script text moves into a constant unchanged, so the path computed on a working machine is the same as now. It still travels between double quotes on the command line, so a script passed in must contain none; a comment records that.

The tests should pin the parts a reader depends on: the interpreter's name and PYTHONNET_PYDLL in the message, the Win32Exception kept as the cause, the exit code, and the interpreter's own words. I match fragments rather than whole sentences, because the system's wording for a missing program varies between platforms. The two cases with no path share one theory, since only the script and the expected fragments differ.

I leave the failing Initialize call without a test. Python's startup is process-wide, and deliberately feeding it a bad library could spoil the environment that the other tests in the same process share. The theory does need python3 on the machine even when PYTHONNET_PYDLL is set, which fits the class summary, where python3 is the interpreter these tests run on.

One small difference remains on success: anything python3 writes to standard error while still giving a path and exiting with 0 is now read and dropped instead of reaching the console. I accept that, because a warning there does not affect the path. The exception types that escape a failed setup change as well, but only on machines where setup already fails, and the original exceptions stay reachable as inner ones.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Python;
@@ -9,10 +10,14 @@
     /// <summary>
     /// The Python binding on the machine's interpreter (python3; its library is found through
     /// PYTHONNET_PYDLL or python3's sysconfig), started as a caller does: options initialize the
-    /// environment, the runtime hands out scopes.
+    /// environment, the runtime hands out scopes. A setup that fails says which library or
+    /// interpreter it used and what came back.
     /// </summary>
     public class PythonTests
     {
+        const string LibraryScript = "import sysconfig,os;print(os.path.join(sysconfig.get_config_var('LIBDIR'),sysconfig.get_config_var('LDLIBRARY')))";
+        const string LibraryHint = "Set PYTHONNET_PYDLL to the Python library to use.";
+
         static readonly object initLock = new object();
 
         static PythonEnvironment Initialized()
@@ -21,22 +26,55 @@
             lock (initLock)
             {
                 if (env.IsInitialized != InitializationState.Initialized)
-                    new PythonOptions().Initialize(env, Environment.GetEnvironmentVariable("PYTHONNET_PYDLL") ?? FindLibPython());
+                {
+                    string library = Environment.GetEnvironmentVariable("PYTHONNET_PYDLL");
+                    string source = library != null ? "PYTHONNET_PYDLL" : "python3's sysconfig";
+                    if (library == null)
+                        library = FindLibPython("python3", LibraryScript);
+                    try
+                    {
+                        new PythonOptions().Initialize(env, library);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Python did not start with '{library}' (from {source}): {ex.Message}", ex);
+                    }
+                    if (env.IsInitialized != InitializationState.Initialized)
+                        throw new InvalidOperationException($"Python is in state {env.IsInitialized} after starting with '{library}' (from {source}).");
+                }
             }
             return env;
         }
 
-        static string FindLibPython()
+        // The script goes between double quotes on the command line, so it must hold none itself.
+        static string FindLibPython(string interpreter, string script)
         {
-            var start = new ProcessStartInfo("python3", "-c \"import sysconfig,os;print(os.path.join(sysconfig.get_config_var('LIBDIR'),sysconfig.get_config_var('LDLIBRARY')))\"")
+            var start = new ProcessStartInfo(interpreter, "-c \"" + script + "\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
-            using (var p = Process.Start(start))
+            Process p;
+            try
             {
+                p = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"{interpreter} could not be run: {ex.Message}. {LibraryHint}", ex);
+            }
+            using (p)
+            {
+                // Both streams are drained at once, so a long traceback cannot block the interpreter.
+                var errors = p.StandardError.ReadToEndAsync();
                 string path = p.StandardOutput.ReadToEnd().Trim();
+                string error = errors.GetAwaiter().GetResult().Trim();
                 p.WaitForExit();
+                if (error.Length == 0)
+                    error = "nothing on stderr";
+                if (p.ExitCode != 0 || path.Length == 0)
+                    throw new InvalidOperationException($"{interpreter} gave no library path (exit code {p.ExitCode}): {error}. {LibraryHint}");
                 return path;
             }
         }
@@ -104,6 +142,26 @@
         }
 
         [Fact]
+        public void AMissingInterpreterIsNamedWithTheSettingThatReplacesIt()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => FindLibPython("python3-not-installed", LibraryScript));
+            Assert.IsType<Win32Exception>(error.InnerException);
+            Assert.Contains("python3-not-installed", error.Message);
+            Assert.Contains("PYTHONNET_PYDLL", error.Message);
+        }
+
+        [Theory]
+        [InlineData("import sys;sys.exit('no sysconfig here')", "exit code 1", "no sysconfig here")]
+        [InlineData("pass", "exit code 0", "nothing on stderr")]
+        public void AnInterpreterThatGivesNoPathIsReportedInItsOwnWords(string script, string exitCode, string words)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => FindLibPython("python3", script));
+            Assert.Contains(exitCode, error.Message);
+            Assert.Contains(words, error.Message);
+            Assert.Contains("PYTHONNET_PYDLL", error.Message);
+        }
+
+        [Fact]
         public void AnIntBeyondTheInt32RangeIsAnOverflowNotAWrappedValue()
         {
             var env = Initialized();
